Fix how BuildEntityRow handles external keys that have not been set yet. When a foreign key from a related end still holds its default value, the empty value can land in the entity's own column of the same name, such as "Id", while the association column is never assigned. Also, only int, long, Guid and string keys are recognised as unset. A short, byte or decimal key of 0 is written as a real value and the entity is not reported as invalid. Unset keys of all these types should become DBNull in their own column, and the entity should be reported once per row.

BuildEntityRow has two places that decide whether an external key is unset. One handles foreign keys taken from a related end, the other handles values read from the entity itself. Both carry the same long condition, and both then write DBNull and add the entity to invalidEntities. I see two separate faults here, and they concern the same question: what an unset key is, and what the row should say about it.

The first fault is where the foreign-key branch writes. When the key is set, or missing altogether, the value goes under "ZZZ_Association_" plus the column name. When the key is at its default, the branch first asks whether the reader has a column named like the plain accessor path, and if it does, DBNull goes there instead. A related end's key is very often called "Id", and so is the entity's own key, so a match on the plain path says nothing about whether that column belongs to the association.

Take an order whose own "Id" is 42, with a foreign key whose accessor path is "Id" and whose column name is "CustomerId", and let the related key be an int 0. If the reader has an "Id" column, the present branch sets row["Id"] to DBNull and never assigns "ZZZ_Association_CustomerId". If the order's own key is written before that, 42 is lost. If it is written afterwards, 42 survives, but the association column still keeps whatever the fresh row held. The outcome then depends on accessor order, which nobody should have to think about.

With the change, the same order gets DBNull in "ZZZ_Association_CustomerId", and this branch leaves row["Id"] alone. The order is still added to invalidEntities, because that part was already right. I compute the prefixed name once, ahead of the test, so both outcomes of the branch share a single destination and cannot drift apart again.

I consider keeping the plain-path lookup as a fallback for readers that lack the prefixed column. It does not buy much: a set key in this same branch is written to the prefixed column with no such check, so a reader without that column already has nowhere to put ordinary values. The comment at the top of the file also says that foreign-key values go under the prefixed name. Following that rule without exception is simpler than guarding a special case for one particular value.

The second fault is the list of types. The condition knows int, long, Guid and string. A database can just as well generate smallint, tinyint and decimal keys, which arrive as short, byte and decimal. For a short foreign key of 0, none of the four comparisons matches, so the present code writes 0 to the association column and does not report the entity. Under the new rule the column gets DBNull and the entity is reported, exactly as happens for an int 0.

Because the condition stands twice, extending it in place would mean keeping two copies of seven comparisons in step. I move the test into one private method, IsUnsetKey, which takes the type and the value and returns false for null. That null answer matters: in the foreign-key branch a null key must still reach the other arm, where it becomes DBNull without marking the entity invalid. The IsExternalKey check stays at each call site, since it concerns the accessor and not the value.

There is one trap in adding types. The existing comparisons cast straight from object, so a value whose runtime type differs from the accessor's type throws. If I wrote the new comparisons the same way, a dictionary-style entity holding an int 5 for a short key would start to fail, although today that value is simply passed on. So for short, byte and decimal I check the runtime type before comparing. An int 5 under a short accessor is still written as 5. An int 0 there is also passed on unchanged, which is what happens now.

For int, long, Guid and string I leave the direct casts alone. Making them tolerant as well would look tidier, but it would quietly turn an existing failure into a written value, and that is a different decision from the one being made here. The comment on the method explains why the two groups are tested differently, so that nobody evens them out by accident later.

I stop at decimal on purpose. Enum keys, dates and floating-point numbers are not what a database hands out as generated values, and treating a zero enum member as unset could wipe out a legitimate choice. Deciding by a general "equals the default of its type" test would sweep all of those in, which is why I prefer an explicit list even though it is longer. A decimal zero matches whatever its scale, so 0.00 counts as unset too.

The reporting step is duplicated as well, and it uses a HashSet created for every row although a call only ever deals with one entity. A boolean says the same thing with less machinery. I put the add behind ReportUnsetKey, which takes that flag by reference, does nothing when no list was given, and adds the entity at most once. The call stays right after the DBNull is written and is not postponed to the end of the loop, so an entity is still in the list even if a later accessor throws.

Callers notice two things. The entity's own column no longer loses its value to an unset association, and the list can now hold entities with short, byte or decimal keys that were not there before. The reader in DataExportExtensions passes its ExtraValues as that list, so whatever consumes it will probably see more entries. That is the intent, since those rows have the same problem as int rows, but its handling of the list is worth checking. The signature of BuildEntityRow stays as it is, so that call compiles unchanged.

One risk remains for a byte key: a small lookup table may genuinely use 0 as an identifier. An int lookup key of 0 already has that problem, and I would rather have one rule for every integral key than an exception by width. The summary of BuildEntityRow points to IsUnsetKey for this, so the rule can be found from the place where it takes effect.

For tests, I want a foreign key whose accessor path equals one of the entity's own columns, with a related key of int 0: the own column keeps 42 and the prefixed column holds DBNull. Then short, byte and decimal zeros through both the related-end path and the direct read, plus non-zero values that must pass through untouched. An entity with two unset keys should appear once in the list, a null list should cause no failure, and an int value under a short accessor in a dictionary entity should still be written as given.

@@ -6,7 +6,8 @@
  * up with the registered column names. Foreign-key values come from the entity's related end in
  * the context's object state manager and go under "ZZZ_Association_" plus the database column
  * name. Once a row is filled, spatial and hierarchy columns and string-held boolean columns are
- * converted in place.
+ * converted in place. An external key that still holds the default value of its type is written as
+ * DBNull in the column that key would otherwise use, and its entity is reported to the caller.
  */
 using System;
 using System.Collections;
@@ -114,9 +115,10 @@
     }
 
     /// <summary>
-    /// Fills a new row for entities[index], so index must be in range. Entities whose external key
-    /// holds a default value are added to invalidEntities when that list is given. With
-    /// ignoreErrors, a failing accessor is skipped and its column keeps whatever CreateRow gave it.
+    /// Fills a new row for entities[index], so index must be in range. An external key that is unset
+    /// by the rule of IsUnsetKey becomes DBNull in its own column, and the entity is added once to
+    /// invalidEntities when that list is given. With ignoreErrors, a failing accessor is skipped and
+    /// its column keeps whatever CreateRow gave it.
     /// </summary>
     public static RowValues BuildEntityRow<T>(DbContext @this, System.Collections.Generic.List<T> entities, MappedDataReader3 reader, SchemaEntityType entityType, int index, System.Collections.Generic.List<object> invalidEntities = null, bool ignoreErrors = false, System.Collections.Generic.List<string> propertyNames = null, bool excludeForeignKeys = false)
     {
@@ -131,9 +133,9 @@
             row["zzz_entity"] = entity;
         }
 
-        // The set is local to this call, so it only stops the same entity being listed twice for
-        // one row, e.g. when two keys are default. It does not stop duplicates across calls.
-        var addedEntities = new HashSet<T>();
+        // Local to this call, so it only stops the entity being listed twice for one row, e.g. when
+        // two keys are unset. It does not stop duplicates across calls.
+        var unsetKeyReported = false;
         foreach (var accessor in entityType.EntityTypeMapping.MappingFragment.ScalarAccessors)
         {
             {
@@ -171,34 +173,20 @@
                                     keyValue = null;
                                 }
 
-                                // For an external key, a default value (0, 0L, Guid.Empty or "")
-                                // counts as unset. An int key of 0 is written as DBNull and the
-                                // entity is marked invalid.
-                                if (keyValue != null && accessor.IsExternalKey && (accessor.Type == typeof(int) && (int)keyValue == 0 || accessor.Type == typeof(long) && (long)keyValue == 0L || accessor.Type == typeof(Guid) && (Guid)keyValue == Guid.Empty || accessor.Type == typeof(string) && (string)keyValue == string.Empty))
-                                {
-                                    // The plain path is used when a column with that name is
-                                    // registered; otherwise the prefixed association column is
-                                    // used.
-                                    if (row.reader.Columns.Items.Any(e => e.ColumnName == accessor.AccessorPath))
-                                    {
-                                        row[accessor.AccessorPath] = System.DBNull.Value;
-                                    }
-                                    else
-                                    {
-                                        row["ZZZ_Association_" + accessor.ColumnName] = System.DBNull.Value;
-                                    }
-
-                                    if (!(invalidEntities == null) & !addedEntities.Contains(entity))
-                                    {
-                                        invalidEntities.Add(entity);
-                                        addedEntities.Add(entity);
-                                    }
+                                // Set or not, the key goes under the prefixed column. The plain
+                                // path can belong to the entity itself, e.g. its own "Id", and
+                                // must not be overwritten from here.
+                                var associationColumn = "ZZZ_Association_" + accessor.ColumnName;
+                                if (accessor.IsExternalKey && IsUnsetKey(accessor.Type, keyValue))
+                                {
+                                    row[associationColumn] = System.DBNull.Value;
+                                    ReportUnsetKey(entity, invalidEntities, ref unsetKeyReported);
                                 }
                                 else
                                 {
                                     // A missing key, where the EntityKey or its value is null,
-                                    // becomes DBNull in the prefixed column.
-                                    row["ZZZ_Association_" + accessor.ColumnName] = keyValue ?? DBNull.Value;
+                                    // becomes DBNull without marking the entity invalid.
+                                    row[associationColumn] = keyValue ?? DBNull.Value;
                                 }
 
                                 // Foreign keys handled here skip the generic value read below.
@@ -282,15 +270,10 @@
 
                     // Applies the same default-key rule as the foreign-key branch, but writes
                     // DBNull under the plain accessor path.
-                    if (value != null && accessor.IsExternalKey && (accessor.Type == typeof(int) && (int)value == 0 || accessor.Type == typeof(long) && (long)value == 0L || accessor.Type == typeof(Guid) && (Guid)value == Guid.Empty || accessor.Type == typeof(string) && (string)value == string.Empty))
+                    if (accessor.IsExternalKey && IsUnsetKey(accessor.Type, value))
                     {
                         row[accessor.AccessorPath] = DBNull.Value;
-                        if (!(invalidEntities == null) & !addedEntities.Contains(entity))
-                        {
-                            invalidEntities.Add(entity);
-                            addedEntities.Add(entity);
-                        }
-
+                        ReportUnsetKey(entity, invalidEntities, ref unsetKeyReported);
                         continue;
                     }
 
@@ -321,6 +304,44 @@
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// True when a key value is still the default of its type: zero for int, long, short, byte and
+    /// decimal, Guid.Empty, or the empty string. Null is a missing key, not an unset one, and any
+    /// other type is never unset.
+    /// </summary>
+    private static bool IsUnsetKey(System.Type type, object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        // short, byte and decimal check the runtime type first, because a dictionary entity may
+        // hold another number type for them; such a value is passed on as it is.
+        return type == typeof(int) && (int)value == 0
+            || type == typeof(long) && (long)value == 0L
+            || type == typeof(short) && value is short && (short)value == 0
+            || type == typeof(byte) && value is byte && (byte)value == 0
+            || type == typeof(decimal) && value is decimal && (decimal)value == 0m
+            || type == typeof(Guid) && (Guid)value == Guid.Empty
+            || type == typeof(string) && (string)value == string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the entity to invalidEntities unless the list is null or the entity was already
+    /// reported for the current row.
+    /// </summary>
+    private static void ReportUnsetKey(object entity, System.Collections.Generic.List<object> invalidEntities, ref bool reported)
+    {
+        if (invalidEntities == null || reported)
+        {
+            return;
+        }
+
+        invalidEntities.Add(entity);
+        reported = true;
     }
 
 
